Building types can only be looked up in one direction today: a type code gives its display name, but nothing maps a display name back to its code. Any code that starts from a name shown on screen, such as 银库 or 炼铁厂, has to keep its own copy of the mapping, and that copy drifts from the switch as building types are added. A reverse lookup is needed that stays in step with the existing names, accepts nothing that cannot be resolved safely, and leaves the current name lookup unchanged.

The class has one mapping. `getBuildNameByType` runs a switch over the string constants (SP, MC, GJF and the rest) and fills in a display name. Eleven codes have a name, six have an explicit empty name, and anything else falls through the switch and also gives "". So "YK" returns 银库, "MY" returns "", and an unknown code returns "".

Nothing goes the other way. If some part of the assistant has a building's display name, for example text read from the game or entered by a user, it cannot get the code without writing its own table. A second table is exactly what the existing doc comment warns about: a new type already needs a constant and a case, and a hand-copied reverse table would be a third place to forget.

The reverse lookup should be built from the forward one, not written alongside it. The cleanest way is to make the set of codes something that can be iterated. The constants are plain `const string` fields, and C# offers no simple way to enumerate them without reflection, which would be heavy and also fragile if non-type constants are ever added. So I add one public static readonly array, `ALL_TYPES`, that lists every constant in the order they are declared. The reverse method walks that array, calls `getBuildNameByType` on each code and returns the first code whose name matches. The names then live only in the switch, and the array is just the list of codes.

I considered a second switch keyed on the Chinese names, since it would match the style of the existing method. I rejected it because every name would then appear twice and could disagree with the forward switch without any warning. I also considered a dictionary built once. With seventeen entries it adds structure and no real benefit, and a linear scan over a small array is simple to read.

The empty names need care. Six codes (MY, TQT, SNC, TT, BMY, ZXL) currently map to "", so a naive comparison would send "" back to BMY, the first of them in the array. That would be wrong. The empty string means "no name", and it does not identify any building. The loop therefore skips codes whose name has length zero, and the method returns "" straight away for a null or empty argument. That keeps the result convention the same as the forward method: "" means "could not resolve", and the caller never gets a code from a name that does not identify one.

I also trim the incoming name, because names taken from on-screen text or user input often carry stray spaces, and the stored names have none. Matching is otherwise exact and ordinal through string equality. The names are Chinese and there is no case folding to think about. A name that is only whitespace trims to "", matches nothing and returns "".

Some examples. `getBuildTypeByName("银库")` walks the array, reaches YK, finds the name 银库 and returns "YK". `getBuildTypeByName(" 炼铁厂 ")` trims to 炼铁厂 and returns "LTC". `getBuildTypeByName("")` and `getBuildTypeByName(null)` both return "" before the loop. A name that no case produces, such as 钱庄, goes through all seventeen codes without a match and returns "". Today none of these calls exists. The forward calls behave exactly as before: "YK" still gives 银库 and "MY" still gives "".

Other things that have to change are comments. The file header says that codes map to names and that empty and unknown both give "". It should now also say that names map back to codes. The doc comment on `getBuildNameByType` says a new type needs a constant and a case. That is no longer the whole rule. Without an entry in `ALL_TYPES`, the type is also invisible to the reverse lookup, so the comment has to name the array. The existing signature, constants and switch stay untouched, so `AutomationTask` and `KingHero`, which call `getBuildNameByType` with a building's type, keep getting the same strings.

If two codes ever shared a non-empty name, the reverse lookup would return whichever comes first in `ALL_TYPES`. No current names collide, and I state this in the doc comment rather than adding code for it. The array is public and readonly, but its elements can still be written. That matches the loose style of the class, and callers have no reason to write to it.

A test should check a round trip: for every code in `ALL_TYPES` with a non-empty name, looking up that name returns the same code. It should also check that "", null, whitespace and an unknown name all return "", and that no empty-named code such as "MY" can be reached through the reverse lookup. A further check that `ALL_TYPES` has seventeen distinct entries would catch a constant that was added without updating the array.

@@ -1,7 +1,8 @@
 /*
  * Lists building type codes as string constants and maps a code to a display name through a switch
  * over those constants. Codes that have no name and codes that are unknown both yield an empty
- * string.
+ * string. A display name can also be mapped back to its code; names that resolve to nothing, and
+ * the empty name, yield an empty string there as well.
  */
 using KingAssist.Config;
 
@@ -44,8 +45,34 @@
     public const string ZXL = "ZXL";
 
         /// <summary>
-        /// Because the cases are the constants above, a new building type needs both a constant and
-        /// a case, or it returns "". Example: YK returns 银库, and MY returns "". A null type matches
+        /// Every building type code defined above, in declaration order. The reverse lookup by
+        /// name walks this list, so a new constant must be added here too.
+        /// </summary>
+        public static readonly string[] ALL_TYPES = new string[]
+        {
+            BMY,
+            GJF,
+            JC,
+            JTK,
+            LC,
+            LTC,
+            MC,
+            MH,
+            MY,
+            NT,
+            OFFICE,
+            SNC,
+            SP,
+            TQT,
+            TT,
+            YK,
+            ZXL
+        };
+
+        /// <summary>
+        /// Because the cases are the constants above, a new building type needs a constant, a case
+        /// and an entry in ALL_TYPES, or it returns "" (and cannot be found by getBuildTypeByName).
+        /// Example: YK returns 银库, and MY returns "". A null type matches
         /// no case and also returns "".
         /// </summary>
         public static string getBuildNameByType( string type )
@@ -109,5 +136,33 @@
             
             return name;
         }
+
+        /// <summary>
+        /// Reverse of getBuildNameByType: returns the type code whose display name equals name after
+        /// trimming, for example 银库 returns YK. Null, an empty or blank name, and a name that no
+        /// type carries all return "". Types whose name is empty never match. If two types ever
+        /// shared a name, the one listed first in ALL_TYPES would be returned.
+        /// </summary>
+        public static string getBuildTypeByName( string name )
+        {
+            if( string.IsNullOrEmpty( name ) )
+            {
+                return "";
+            }
+
+            string wanted = name.Trim();
+
+            foreach( string type in ALL_TYPES )
+            {
+                string typeName = getBuildNameByType( type );
+
+                if( typeName.Length > 0 && typeName == wanted )
+                {
+                    return type;
+                }
+            }
+
+            return "";
+        }
     }
 }
